The nuke chain picks its targets when the key is pressed and also freezes their positions at that moment. With the default settings a 40-blast chain runs for a few seconds, and every blast flings nearby units outwards. So most later blasts land where a unit used to stand, not where it is now. A unit that is destroyed or disabled mid-chain still gets a blast on empty ground. Each blast should hit its unit where the unit is when that blast's turn comes, and should skip units that are gone. Random fallback spots should work as they do today.

Right now `nukechain` asks `findspots` for a `List<Vector3>` once, at the start, and then walks it. Inside `findspots` the unit branch copies `units[i].transform.position` into the list. The only thing that survives into the chain is a frozen vector; the unit itself is dropped. Between blasts the loop waits `delaybetweenexplosions.Value` seconds, 0.08 by default. With `maxexplosions` at 40 and at least 40 units, the last blast fires 39 × 0.08 = 3.12 seconds after the key press.

The cause is that every blast is a force pass with `force` set to `explosionforce.Value`, 40 by default, and `forceDirection` set to Outwards. Its radius is `explosionradius.Value`, 6 by default, so one blast shoves every unit within 6 units of its spot. Units packed together in a formation can all be among the ones the list picks, so the first blasts scatter the rest of the list before their turn comes. Take unit B standing 4 units from unit A, both in the list. A's blast throws B outwards. When B's turn comes 0.08 seconds or more later, the blast goes off at B's old position. That is ground B has already left, possibly by more than the radius. The same frozen vector is then handed to `delayeddamage`, so the damage-only pass half a second later hits the same empty spot.

There is a second problem from the same snapshot. If a unit's object is destroyed or deactivated partway through the chain, its stale vector is still blasted. The comment in `findspots` says null entries are skipped and not replaced. That only ever applies to units that were already null at press time, never to ones that disappear afterwards.

What I want is to keep the choice of units at press time, so the first min(units, maxexplosions) rule and the FindObjectsOfType order stay exactly as they are, but to keep references to the units instead of their positions. The position is then read at the moment each blast fires. Once positions are read late, a unit that has become null, or whose object is no longer active in the hierarchy, can simply be skipped without waiting. That matches how nulls were already handled: they shortened the list, so no wait was spent on them.

The fallback branch has no units to follow. Its spots come from `randomgroundspot` and mean nothing beyond the ground they hit, so it keeps producing a fixed `List<Vector3>`. I am splitting the old `findspots` into two pieces. One builds the target list of `Unit` references from an array it is given. The other builds the fallback list with the same `Mathf.Min(12, maxexplosions.Value)` cap and the same `fallbackspreadradius.Value`. `nukechain` calls `FindObjectsOfType<Unit>()` itself and picks the branch on `units.Length != 0`, exactly the condition used today. A scene where every found entry is null still gets no blasts and no fallback, as before.

I considered keeping a single list of spots with a parallel list of units, where a null unit marks a fallback spot. It saves a loop, but it has to tell "no unit on purpose" apart from "unit destroyed since". For Unity objects that means relying on reference equality versus the overloaded null check. That is easy to get wrong and hard to read. Two plain loops, each with the existing wait copied in, are clearer. The wait logic cannot be moved into a helper that returns null for "no wait" either: yielding null in a coroutine waits a frame. That would break the documented behaviour that a delay of zero or less fires the whole chain in one frame.

Timing needs a check too. `StartCoroutine` runs the coroutine body synchronously up to its first yield. So moving `FindObjectsOfType<Unit>()` from `findspots` into `nukechain` still samples the units on the frame of the key press, just as before. The first blast also still fires on that same frame, at the first unit's current position, which is the same position as today. Only the second blast onwards behaves differently.

Here is an example with defaults. Units A, B and C are listed in that order, and C is destroyed 0.1 seconds after the press. Today, blasts go off at A's, B's and C's press-time positions at 0, 0.08 and 0.16 seconds; B has likely been moved by A's blast, and C's blast hits nothing. Afterwards, blasts go off at A's position at 0 seconds and at B's current position at 0.08 seconds. C is skipped at 0.16 seconds, and the chain ends with no further wait. With an empty battlefield and `maxexplosions` at 40, both versions place 12 random ground spots. With `maxexplosions` at 5, both place 5.

The damage pass is tied to where the force pass actually fired. `blastat` still receives a `Vector3`, and `delayeddamage` and `dodamageonlyexplosion` use that vector. So the damage still lands at the same spot as its own knockback, as the header promises. What changes is that this spot is now where the target unit actually is at blast time. `blastat`, the prefab path, `findeffect` and `fillemptyevents` need nothing new.

Some comments have to follow. The header says blasts happen at unit positions, and it should say those positions are read when each blast fires. The `findspots` comment about null entries being skipped moves with its loop into the target builder. The skipping of units lost mid-chain needs its own comment in `nukechain`. The zero-delay comment stays with the loop it describes. The fallback cap comment moves unchanged into the fallback builder. Overlapping chains from repeated key presses work as before; each press builds its own target list.

For tests, I would want a few cases pinned down. First, that a unit moved after the key press but before its turn is blasted at its new position. Second, that a unit destroyed or deactivated mid-chain gets no blast, and the chain takes no extra delay for it. Third, that the fallback count is still min(12, maxexplosions) when no units exist. Fourth, that a negative `maxexplosions` still yields no blasts in either branch. Plugins are created by adding `thebigredbutton` to a fresh GameObject, and nothing public changes, so that setup still works.

@@ -1,6 +1,8 @@
 /*
  * On a configurable key press, this plugin sets off a chain of explosions, one per spot, at unit
- * positions or at random ground spots when no units exist. Each spot gets two explosions. The
+ * positions or at random ground spots when no units exist. Units are picked at the key press, but
+ * each unit's position is read only when its blast fires, so units flung by earlier blasts in the
+ * chain are still hit where they are. Each spot gets two explosions. The
  * first pushes units away and does no damage; it is built from a cached effect prefab, or from a
  * bare object if no prefab is found. The second does damage only at the same spot, either at once
  * or after a delay coroutine, so units can be flung before they are hurt. Config values are read
@@ -57,47 +59,66 @@
 
         private IEnumerator nukechain()
         {
-            foreach (Vector3 spot in findspots())
-            {
-                blastat(spot);
-                // with a delay of zero or less the loop never yields, so every blast in the chain
-                // fires in the same frame.
-                if (delaybetweenexplosions.Value > 0f)
-                {
-                    yield return new WaitForSeconds(delaybetweenexplosions.Value);
-                }
-            }
-        }
-
-        private List<Vector3> findspots()
-        {
-            List<Vector3> spots = new List<Vector3>();
-
             Unit[] units = FindObjectsOfType<Unit>();
             if (units.Length != 0)
             {
-                // takes the first min(units, maxexplosions) units in FindObjectsOfType order; 100
-                // units with maxexplosions 40 gives 40 spots. null entries are skipped, not
-                // replaced, so the result can be shorter, and maxexplosions of zero or less gives
-                // no spots.
-                for (int count = Mathf.Min(units.Length, maxexplosions.Value), i = 0; i < count; i++)
-                {
-                    if (units[i] != null)
+                foreach (Unit target in findtargets(units))
+                {
+                    // the position is read now rather than at the key press, since earlier blasts
+                    // in the chain fling units away from where they stood. a unit destroyed or
+                    // disabled since the press is skipped without a wait.
+                    if (target == null || !target.gameObject.activeInHierarchy)
                     {
-                        spots.Add(units[i].transform.position);
+                        continue;
                     }
+                    blastat(target.transform.position);
+                    // with a delay of zero or less the loop never yields, so every blast in the
+                    // chain fires in the same frame.
+                    if (delaybetweenexplosions.Value > 0f)
+                    {
+                        yield return new WaitForSeconds(delaybetweenexplosions.Value);
+                    }
                 }
             }
             else
             {
-                // the fallback count is capped at 12 whatever maxexplosions says: 40 gives 12
-                // random spots, while 5 gives 5.
-                for (int count = Mathf.Min(12, maxexplosions.Value), i = 0; i < count; i++)
-                {
-                    spots.Add(randomgroundspot(fallbackspreadradius.Value));
-                }
-            }
-
+                foreach (Vector3 spot in findfallbackspots())
+                {
+                    blastat(spot);
+                    if (delaybetweenexplosions.Value > 0f)
+                    {
+                        yield return new WaitForSeconds(delaybetweenexplosions.Value);
+                    }
+                }
+            }
+        }
+
+        private List<Unit> findtargets(Unit[] units)
+        {
+            List<Unit> targets = new List<Unit>();
+            // takes the first min(units, maxexplosions) units in FindObjectsOfType order; 100
+            // units with maxexplosions 40 gives 40 targets. null entries are skipped, not
+            // replaced, so the result can be shorter, and maxexplosions of zero or less gives
+            // no targets.
+            for (int count = Mathf.Min(units.Length, maxexplosions.Value), i = 0; i < count; i++)
+            {
+                if (units[i] != null)
+                {
+                    targets.Add(units[i]);
+                }
+            }
+            return targets;
+        }
+
+        private List<Vector3> findfallbackspots()
+        {
+            List<Vector3> spots = new List<Vector3>();
+            // the fallback count is capped at 12 whatever maxexplosions says: 40 gives 12
+            // random spots, while 5 gives 5.
+            for (int count = Mathf.Min(12, maxexplosions.Value), i = 0; i < count; i++)
+            {
+                spots.Add(randomgroundspot(fallbackspreadradius.Value));
+            }
             return spots;
         }
 
